Uploading parameters always ends by closing the connection to the drive, even when a connection was already open before the upload started. A caller that is working online and only wants to refresh the model from the drive is therefore dropped offline and has to reconnect afterwards. Callers should be able to pass a "KeepConnection" argument to the upload service so that a connection that already existed stays open, with its status left as connected. A connection that the upload opens by itself should still be closed, and calls without the argument should behave as they do today.

Today `DoExecute` opens a connection only when `communicationService` is null. It steps `connexionState` through CONNECTING to CONNECTED around `transfertTool.GetCommunicationServiceInstance()`. The finally block checks only `communicationService != null` and then disconnects, stepping the state through DISCONNECTING to DISCONNECTED. The comment above the connect block says this outright: the finally block disconnects whenever a service is held at the end, including one that existed before the run. So the service treats a borrowed connection exactly like its own. That is the gap. A caller that already has the drive online loses the connection as a side effect of reading parameters.

I don't want to change the default. Some code probably relies on the upload leaving the drive disconnected, for example a connect use case that runs the upload and then manages the state itself. So the new behaviour has to be opt-in, passed through the `params object[] arguments` that `DoExecute` already receives and currently ignores.

One way would be to treat `arguments[0]` as a bool. That is fragile, because I don't know what every existing caller puts in the arguments array, and a stray boolean in the first slot would silently change the connection behaviour. A named string option is safer. I'll add a public constant `KEEP_CONNECTION_OPTION` with the value "KeepConnection" and a small static helper `HasOption`. The helper scans the arguments for a string equal to the option name, ignoring case, and returns false for a null array. Existing callers are very unlikely to pass that exact string, so they keep today's behaviour. The constant is public so callers can refer to it rather than repeating the literal.

The second piece of state is whether this run opened the connection. I'll keep a local `connectionOpenedHere`, false by default, and set it to true right after `GetCommunicationServiceInstance()` returns, before the CONNECTED state change. If that call throws, the flag never becomes true. That doesn't matter much, because the connect block sits before the try and the finally would not run anyway.

The disconnect condition becomes `communicationService != null && (connectionOpenedHere || !keepConnection)`. The rule is simple: a connection this run opened is always closed, and a connection it found open is closed unless the caller asked to keep it. The alternative, keeping whatever connection is held whenever the option is set, would leave a connection the caller never opened hanging after the service returns. Nobody would own it, and the status would read CONNECTED with no one aware of it. Tying the option to the pre-existing connection keeps ownership clear.

When the connection is kept, the finally block skips the two `ChangeState` calls and the `transfertTool.Disconnect()` call, so `connexionState` simply stays at whatever it was. That is correct, since the connection really is still open. The relock still happens inside the try exactly as before. I am not touching the unlock or relock path, only the connection teardown.

Two examples. Call the service with no arguments while `communicationService` is already non-null. Today and afterwards, `keepConnection` is false, so the condition reduces to `communicationService != null` and the run ends with DISCONNECTING, `Disconnect()`, DISCONNECTED. Now pass the string "KeepConnection" in the same situation. `keepConnection` is true and `connectionOpenedHere` stays false, so the condition is false and the drive stays online with the status left as it was. Third case: "KeepConnection" with no connection at the start. The connect block runs, `connectionOpenedHere` becomes true, and the finally block disconnects as it does today. The option never leaves a connection behind that the service created itself.

Edge cases beyond those. A null `arguments` array is possible with `params` if a caller passes null explicitly, and `HasOption` returns false for it. Non-string arguments are skipped by the `as string` cast. Matching ignores case, so "keepconnection" also works, which seems friendlier for callers that build argument lists from configuration. If a caller passes the option alongside other arguments, its position doesn't matter.

The return value is untouched. `complete` is still computed the same way and returned in a one-element array, and the labels and progress bar are still cleared after the finally block whenever the try block completes without throwing. The message texts and resources stay as they are.

Several comments become false and need mending. The file header says the service relocks and disconnects in a finally block. The comment above the connect block says the finally always disconnects a held service. The comment in the finally says the status always ends as DISCONNECTED when a service is held. And the comment before the label clearing says the connection has been closed by then. Each gets reworded to mention the kept connection. I'll also give the new constant a summary explaining that the option only keeps an already open connection.

A test should pin down the three cases above by checking whether `Disconnect` is called and which states `connexionState` passes through. It should cover no arguments with an existing connection (disconnects), the option with an existing connection (no disconnect, state stays), and the option with no connection (connects, then disconnects). It should also cover the option when the upload throws inside the try, where the existing connection must still be kept. And it should confirm that an unrelated string or a boolean argument does not trigger the option.

@@ -2,8 +2,9 @@
  * Reads the drive's parameters into the device model. DoExecute sets the status-bar labels and
  * connects if no communication service exists. It unlocks the drive's protection for either a
  * Connect or an Upload action and uploads every model's ModbusSL_UploadDevice group through
- * transfertTool. It then relocks and disconnects in a finally block. Last, it clears the labels
- * and progress bar and returns whether every group upload succeeded.
+ * transfertTool. It then relocks and, in a finally block, disconnects unless the caller passed the
+ * KeepConnection option and the connection already existed before the run. Last, it clears the
+ * labels and progress bar and returns whether every group upload succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private const string PROGRESS_TITLE = "Uploading parameters...";
 
         /// <summary>
+        /// Argument that, when passed to the service, leaves an already open connection open
+        /// once the upload ends. A connection opened by the service itself is always closed.
+        /// </summary>
+        public const string KEEP_CONNECTION_OPTION = "KeepConnection";
+
+        /// <summary>
         /// Created empty by the constructor.
         /// </summary>
         private List<string> exclusionParamList;
@@ -49,6 +56,10 @@
         {
             bool complete = false;
             object[] result = new object[] { true };
+
+            // Read the caller options before anything touches the connection
+            bool keepConnection = HasOption(arguments, KEEP_CONNECTION_OPTION);
+            bool connectionOpenedHere = false;
 
             currentOperationLabelAttribute = (ParametersManager.Valorizations.Attributes.StringAttribute)systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text");
             warningLabelAttribute = (ParametersManager.Valorizations.Attributes.StringAttribute)systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#DTMStatusBar|PRM#WarningMessage_Area|ATB#label.Text");
@@ -63,13 +74,14 @@
             ParametersManager.Valorizations.Attributes.IAttribute connexionState = brick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
             string ucPath = brick.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CurrentUC").AsString();
 
-            // A connection is opened here only when none exists, but the finally block disconnects
-            // whenever a communication service is held at the end, including one that existed
-            // before this run.
+            // A connection is opened here only when none exists. The finally block always closes a
+            // connection opened by this run; a connection that existed before this run is closed
+            // too unless the caller asked to keep it.
             if (communicationService == null)
             {
                 ChangeState(connexionState, ConstantATV212.CONNECTING_STATE);
                 transfertTool.GetCommunicationServiceInstance();
+                connectionOpenedHere = true;
                 ChangeState(connexionState, ConstantATV212.CONNECTED_STATE);
             }
 
@@ -128,8 +140,9 @@
             finally
             {
 				// Runs even when the unlock or upload throws, so the connection status ends as
-				// DISCONNECTED whenever a service is held.
-				if (communicationService != null)
+				// DISCONNECTED whenever a service is held, except for a connection that existed
+				// before this run when the caller asked to keep it; that one stays as it was.
+				if ((communicationService != null) && (connectionOpenedHere || !keepConnection))
 				{
                     ChangeState(connexionState, ConstantATV212.DISCONNECTING_STATE);
 					transfertTool.Disconnect();
@@ -138,7 +151,7 @@
             }
 
 			// The labels are cleared and the progress value is written as the string "0" once the
-			// connection has been closed.
+			// connection has been closed, or left open on request.
 			currentOperationLabelAttribute.ChangeFromString(this, string.Empty);
 			progressBarValueAttribute.ChangeFromString(this, "0");
 			warningLabelAttribute.ChangeFromString(this, string.Empty);
@@ -158,5 +171,30 @@
 				exclusionParamList = new List<string>();
 			}
         }
+
+        /// <summary>
+        /// Tells whether the given option name is among the service arguments.
+        /// </summary>
+        /// <param name="arguments">The arguments passed to the service, possibly null</param>
+        /// <param name="option">The option name to look for</param>
+        /// <returns>True when a string argument equals the option name, ignoring case</returns>
+        private static bool HasOption(object[] arguments, string option)
+        {
+			if (arguments == null)
+			{
+				return false;
+			}
+
+			foreach (object argument in arguments)
+			{
+				string text = argument as string;
+				if ((text != null) && string.Equals(text, option, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+        }
     }
 }
